The captured console in the game tests can only be searched as a whole: every printed line of the test, across every scene it builds, lands in one writer. A check for a line therefore passes if anything earlier in the test printed it. An earlier scene or an earlier key press is enough. Some checks that claim a particular action printed something prove nothing about that action. The tests need a way to look only at what was printed after a chosen point. The checks that can be fooled by earlier output should use it.

The test class keeps one StringWriter, output, per test. NewScene points Console at it each time a scene is built, and the field's own comment says it holds the current test's lines "across every scene it builds". Every check on printed text calls output.ToString() and searches all of it. That is fine when the line can only come from the action under test. It is not fine when an earlier step in the same test may have printed the same line.

Three checks show this. NewGameOverASaveAsksFirst builds a first scene with started set to true, which presses ButtonNewGame, and that press probably already prints "Analytics event CreateChar". The final Assert.Contains for that event, after the dialog is confirmed in the second scene, would then pass even if confirming printed nothing. QuitAsksAndEscapeCloses is a clearer case. Its first Escape prints "Leave the forest?". Later, with the original MainScreen hidden, two more Escapes go to a copy, and the comment says they "must open the dialog and then close it". Only the closing is asserted. The opening cannot be checked against output.ToString(), because the question is already there from the first press. HiddenTakedownCritsKillsAndFeeds searches for "Critical x4!", "Sound hit" and "+40 exp" across everything since the scene was built, including the 0.6 s that Prey waits, so those checks do not tie the lines to the attack.

I want a mark on the captured console and a way to read only what follows it. The mark is the writer's current length, which output.GetStringBuilder().Length gives directly. The tail is output.ToString().Substring(mark). This needs nothing beyond System.IO, which the file already imports.

I keep it as a mark in a field rather than clearing the writer. Clearing would throw away text that a later check in the same test may still search with output.ToString(), so every other check stays exactly as it is. A mark is also safe across scenes, because NewScene reuses the same output instead of making a new writer. The field starts at 0, so PrintedSinceMark before any Mark simply returns everything.

I also considered passing a start index around or returning it from the step being tested. But Execute is called as a string command and returns nothing useful. One remembered mark per test matches how the tests read: set a point, act, check. xUnit makes a new GameTests for each test, so the field cannot leak between tests.

In NewGameOverASaveAsksFirst, I set the mark before the final ButtonNewGame press and its confirmation, then search only the tail for CreateChar. The cancel and Escape presses come earlier and do not start a game, so putting the mark just before the pair is enough.

In QuitAsksAndEscapeCloses, I set the mark after hiding the original main screen. After the first of the copy's two Escapes, I assert that "Leave the forest?" is in the tail, which finally pins the "open" half of that comment. The second Escape and the existing DialogScreen check stay unchanged.

In HiddenTakedownCritsKillsAndFeeds, the mark goes after the button state check and just before ButtonAttack. The three Contains checks then read only the tail, and the timeScale, alive and Exp asserts stay as they are. I leave the other output checks alone. "Ad failed to load" in the ad test may legitimately come from the presses before New Game, and "+2 HP" and the popup colour have no earlier source to confuse them.

As an example, take the quit test. Today the output after the late presses holds "Leave the forest?" once or twice, and no assertion distinguishes the two cases. With the mark, the tail holds the question only if the copy printed it, and is otherwise empty of it, so the new Assert.Contains fails exactly when the late screen ignores Escape. In the new-game test, if confirming stopped sending the event, the tail after the mark would lack "Analytics event CreateChar" and the check would fail. The whole output would probably still contain it from the first scene's start.

@@ -64,6 +64,24 @@
     /// </summary>
     string Label(string name) { return scene.objects[name].GetComponent<UILabel>().text; }
 
+    /// <summary>
+    /// Length of the captured console at the last Mark; 0 until the first call, so before it
+    /// PrintedSinceMark gives every line of the test.
+    /// </summary>
+    int mark;
+
+    /// <summary>
+    /// Remembers how much has been printed so far. NewScene keeps the same writer, so a mark set
+    /// in one scene still holds in the next.
+    /// </summary>
+    void Mark() { mark = output.GetStringBuilder().Length; }
+
+    /// <summary>
+    /// Gives only what was printed after the last Mark, so a check cannot pass on a line that an
+    /// earlier scene or an earlier press already wrote.
+    /// </summary>
+    string PrintedSinceMark() { return output.ToString().Substring(mark); }
+
     [Fact]
     public void ContinueNeedsASavedGameAndKeepsItsProgress()
     {
@@ -103,13 +121,16 @@
         scene.Execute("key escape");
         Assert.False(scene.objects["DialogScreen"].activeSelf || Player.gameObject.activeSelf);
 
+        // The first scene pressed New Game too, so the event is searched for only in what this
+        // press and its confirmation print.
+        Mark();
         scene.Execute("send MainScreen ButtonNewGame");
         scene.Execute("send DialogScreen Confirmed");
         // Confirming starts over with Black fur, the wolf and Puppy2 active, and the CreateChar
         // analytics event printed.
         Assert.Equal(Account.CharColor.Black, Account.CharColorData);
         Assert.True(Player.gameObject.activeSelf && scene.objects["Puppy2"].activeSelf);
-        Assert.Contains("Analytics event CreateChar", output.ToString());
+        Assert.Contains("Analytics event CreateChar", PrintedSinceMark());
     }
 
     [Fact]
@@ -127,7 +148,11 @@
         // With the original hidden only the copy handles these two presses, which must open the
         // dialog and then close it.
         scene.objects["MainScreen"].SetActive(false);
+        // The first Escape above already printed the question, so only what follows the mark
+        // shows that the copy asked again.
+        Mark();
         scene.Execute("key escape");
+        Assert.Contains("Leave the forest?", PrintedSinceMark());
         scene.Execute("key escape");
         Assert.False(scene.objects["DialogScreen"].activeSelf);
         // The copy is hidden and the original shown again, so the quit button and its confirmation
@@ -339,16 +364,17 @@
         // The attack button is Normal with a hare 3 ahead; the takedown halves timeScale, which is
         // 1 again by 1.2 s.
         Assert.Equal(UIButtonColor.State.Normal, scene.objects["ButtonAttack"].GetComponent<UIButtonColor>().state);
+        Mark();
         scene.Execute("send HudScreen ButtonAttack");
         Assert.Equal(0.5f, Time.timeScale);
         scene.Execute("wait 1.2");
         Assert.Equal(1, Time.timeScale);
         Assert.False(hare.IsAlive());
-        // The hidden kill must print a x4 critical, a hit sound and +40 exp and leave a Blood
-        // clone.
-        Assert.Contains("Critical x4!", output.ToString());
-        Assert.Contains("Sound hit", output.ToString());
-        Assert.Contains("+40 exp", output.ToString());
+        // The hidden kill must print a x4 critical, a hit sound and +40 exp after the attack
+        // press and leave a Blood clone.
+        Assert.Contains("Critical x4!", PrintedSinceMark());
+        Assert.Contains("Sound hit", PrintedSinceMark());
+        Assert.Contains("+40 exp", PrintedSinceMark());
         Assert.Equal(40, Account.Exp);
         Assert.NotNull(GameObject.Find("Blood(Clone)"));
 
